When a contact details reload fails, or comes back with nothing, this screen leaves no diagnostic record. The same is true when the address button or one of the edit buttons is used while no details are held. A stale or blank page therefore cannot be told apart from a customer who has no numbers stored. Please write trace output for the start, end, duration and failure of the reload, and a warning for a button used without details. Customer values and exception messages must stay out of the output, and the screen's behaviour must not change.

The reload that answers RefreshContactDetailsMessage is a single awaited assignment to ContactDetails followed by AllPropertiesChanged, all run inside TryRequestWithLoadingProgress. If the request throws, the assignment is skipped and the old object stays, as the comment there already says. That is reasonable behaviour, but this code writes nothing about it. The customer sees the earlier details, and a developer cannot tell whether the message never arrived, the request failed, or the server returned the same data again.

The buttons have a related gap. The address initializer reads ContactDetails.HouseName without a null check, and its comment admits that the details must be loaded first. With null details it ends in a NullReferenceException that does not say which button led there. EditCommand is quieter still: it passes whatever ContactDetails holds to SetContactDetails, so a null goes to the edit page and any trouble shows up later, away from its cause. I know that the More page hands details to this view model before showing it, so null is probably rare, which is a good reason to have a record when it does happen.

I use Trace from System.Diagnostics. The tempting alternative is PostMiActivity, which every button already calls, but those calls carry a screen, a component and "Click" to analytics. New kinds of entry there would alter what that service receives, and posting over the network about a failed network request is a poor plan. Trace is local and needs nothing from the rest of the program. Its methods are only compiled in when TRACE is defined, which is the usual project default but should be checked for the release configuration.

For the reload I want a line at the start, then one for either success or failure, with elapsed milliseconds from a Stopwatch. The catch block traces and then uses a bare throw, so TryRequestWithLoadingProgress still receives the same exception and can do whatever it does with it now. I keep AllPropertiesChanged outside the try, so that an exception raised while bindings are re-read is not reported as a failed reload. The order of assignment before notification stays as it is.

What goes into the text matters because everything on this object is personal data. A small helper says only whether each of the mobile, home, work and email values is set or empty, or that no details are loaded at all. For the exception I write the type name and leave out the message, since a message from a request could repeat part of a response. That loses some detail, but the exception itself still travels on to the caller.

Take a customer with a mobile number and an email address, and a request that throws a TimeoutException. Under the present lines the old details stay and this code records nothing. Under the new ones the start line ends with "mobile set, home empty, work empty, email set", and an error line gives the milliseconds, TimeoutException and the same description of what is still held. If instead the request returns null, the present code assigns it silently, while the new finish line ends with "no details loaded", which explains a blank page at once.

For the buttons, one helper takes the component name and writes a warning only when ContactDetails is null. I call it inside each page initializer, directly before the details are used, so the warning describes the state that the next page really gets. With null details and "EditAddressButton", the warning comes out first and the NullReferenceException follows exactly as it does today. I do not turn this into a guard, because stopping the navigation would be a change of behaviour that deserves its own decision. With details present the helper writes nothing, so ordinary taps add no noise.

A test can attach a trace listener and drive the message with a fake api. It should pin that a throwing request yields one error line, that the earlier ContactDetails object is still held, and that the exception still leaves the reload delegate. It should also check that a null result is described as such, that a null-details tap produces a warning naming its button, and that no phone number or email address from the fixture appears anywhere in the captured text.

@@ -6,6 +6,7 @@
  * and posts an analytics click at the same time, and its lock covers both.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -38,10 +39,24 @@
             this.platformService = platformService;
             // The message content is not used. The reload runs under the loading indicator, and
             // the new object is assigned before AllPropertiesChanged so that bindings read it; if
-            // the request throws, the assignment is skipped and the old details stay.
+            // the request throws, the assignment is skipped and the old details stay. The failure
+            // is traced and thrown on unchanged; only the exception type is written, because a
+            // message could repeat customer data.
             messenger.Subscribe<RefreshContactDetailsMessage>(_ => TryRequestWithLoadingProgress(Api, async () =>
             {
-                ContactDetails = await Api.GetContactDetails().TryGetResult();
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation($"Contact details refresh started; held: {DescribeDetails()}");
+                try
+                {
+                    ContactDetails = await Api.GetContactDetails().TryGetResult();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Contact details refresh failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}; still held: {DescribeDetails()}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Contact details refresh finished after {stopwatch.ElapsedMilliseconds} ms; now held: {DescribeDetails()}");
                 AllPropertiesChanged();
             }));
         }
@@ -106,7 +121,8 @@
             {
                 // ContactDetails is read without a null check, so the details must be loaded
                 // before the address button is used; this initializer runs on the new page before
-                // its InitAsync.
+                // its InitAsync. Missing details are only traced here, the read still fails.
+                TraceIfDetailsMissing("EditAddressButton");
                 x.HouseName = ContactDetails.HouseName;
                 x.HouseNumber = ContactDetails.HouseNumber;
                 x.AddressLine1 = ContactDetails.AddressLine1;
@@ -146,8 +162,33 @@
         /// </summary>
         private ICommand EditCommand<T>(string component) where T : ContactDetailsEditViewModelBase =>
             new LockingAsyncCommand(_ => Task.WhenAll(
-                ShowPage<T>(x => x.SetContactDetails(ContactDetails)),
+                ShowPage<T>(x =>
+                {
+                    TraceIfDetailsMissing(component);
+                    x.SetContactDetails(ContactDetails);
+                }),
                 PostMiActivity(AutoTrackedScreenName, component, "Click")));
+
+        /// <summary>
+        /// Records that a button was used while no details were held; it does not stop the command.
+        /// </summary>
+        private void TraceIfDetailsMissing(string component)
+        {
+            if (ContactDetails == null)
+            {
+                Trace.TraceWarning($"{component} used on {AutoTrackedScreenName} with no contact details loaded");
+            }
+        }
+
+        /// <summary>
+        /// Says which values are held but never the values themselves, as they are customer data;
+        /// e.g. "mobile set, home empty, work empty, email set".
+        /// </summary>
+        private string DescribeDetails() => ContactDetails == null
+            ? "no details loaded"
+            : $"mobile {SetOrEmpty(MobileNumber)}, home {SetOrEmpty(HomeNumber)}, work {SetOrEmpty(WorkNumber)}, email {SetOrEmpty(EmailAddress)}";
+
+        private static string SetOrEmpty(string value) => string.IsNullOrEmpty(value) ? "empty" : "set";
 
         private static string IconFor(string value) => string.IsNullOrEmpty(value) ? null : HasValueIcon;
 
